Restarting polling in the ping control lets two workers run at once. After PingUrl changes, a slow ping to the earlier address can still finish and replace the level, colour and tooltip of the new one, so the control reports the wrong server. The same happens after Stop: a late reading still lands.

A reading should count only while the polling that produced it is current. Once polling is restarted or stopped, or the control is disposed, nothing further from it should appear, and a worker that is only idling between pings should end promptly. Levels, texts, timeouts and the polling rate stay as they are.

The trouble starts in startTest. It asks the old BackgroundWorker to cancel, then at once creates another and runs it. CancelAsync only raises a flag, and the loop looks at that flag in one place, at the top of a pass. A worker that is inside ping.Send with its 10000 ms timeout, or inside Thread.Sleep(2000), carries on as if nothing had happened. The comment there already admits that both workers run for a while and both write the shared fields.

Those fields are m_NetValue, m_BarColor and m_LocalRoundtripTime, and they belong to the control, not to the worker. Whoever writes last wins. The worker also sends its tooltip text through Invoke without checking again whether it has been cancelled, so a superseded worker completes one full report after its replacement has started.

Take a concrete case. The first address does not answer, and worker A is waiting on it. PingUrl is then set to a server that answers in 12 ms, and worker B reports level 5 with the tooltip 网络良好:12毫秒. When A's ping times out, A sets m_NetValue to 0, computes 无网络, pushes it into the tooltip and invalidates the control. The user sees an outage on a healthy server until B's next report.

With the new lines, setting PingUrl calls Stop, which marks A's PingRun as cancelled. A still sits in its ping, but when the ping returns, the IsCancelled check sends it straight out of DoWork. Level 5 and 网络良好:12毫秒 stay in place, and B keeps reporting on its own schedule.

There is a quieter version of the same fault. The worker sets m_NetValue to 0 on every pass before it works out the real level, and calculateToolTip reads the level and the time from the fields more than once. With two workers, a text can pair one worker's level with the other's milliseconds. Even with one worker, a repaint at the wrong moment can catch the temporary 0. I want a reading to travel as one set of values and to be stored in one step.

So ownership is the thing to settle: the worker should write no field of the control. It keeps roundtripTime and netValue as locals, builds the text from them, and passes everything to applyReading through Invoke. That method runs on the UI thread, stores the values, sets the tooltip and invalidates. calculateToolTip takes the level and time as parameters, which also lets startTest use it with the values currently stored.

Each run needs an identity that a late worker cannot confuse with the current one. A single cancelled flag on the control would not do, because startTest would have to reset it for the new worker and the old one could then miss it. PingRun is created per start, holds the URL it was started for, and once cancelled stays cancelled. applyReading only has to ask the run that came with the values. Cancelling and applying normally both happen on the UI thread, so a reading is either stored before the cancellation or dropped after it.

I considered making startTest wait for the old worker to finish. That would freeze the UI thread for up to the ping timeout, and it could deadlock, because the worker may itself be blocked in Invoke waiting for that thread. Moving to BeginInvoke or progress reporting is also unattractive: the existing comment on the Invoke line warns that BeginInvoke leads to exceptions on dispose. I keep Invoke and the warning with it.

The idle period is the other half. Thread.Sleep cannot be cut short, so a cancelled worker lingers for up to 2000 ms for nothing. PingRun.Pause waits on a monitor for the same 2000 ms, and Cancel pulses it. Pause checks the flag under the same lock before waiting, so a cancellation that arrives just beforehand is not lost. I prefer this to a ManualResetEvent because an event would need disposing, and deciding which thread may safely do that is a small problem of its own.

A ping already on the wire is not aborted. It runs to its reply or timeout on the background thread, and only its outcome is discarded. The check straight after it matters for slow servers too: for levels 1 and 2 the tooltip needs a second blocking ping to ReferenceHost, and a cancelled run now skips that. If cancellation comes during the reference ping, applyReading is the final gate. The worker holds no lock while it is in Invoke, so Stop cannot deadlock against it.

The starting state moves as well. Today the worker sets level 1 and its colour as its first act, at whatever moment the thread gets going. If that stayed on the worker, a cancelled one that starts late could still overwrite a fresh value. startTest now sets both before it starts the thread, after refreshing the tooltip from the previous level as it does at present. It adds no repaint of its own, since the present start does not request one either.

Some effects are deliberate. If Stop is called while the first ping is outstanding, the control stays at the level 1 starting state, where today the late answer would still appear. Dispose now calls Stop first, so a worker that finishes its ping afterwards leaves without touching the control. There remains a narrow window where disposal falls between the IsDisposed test and Invoke; that exists today and ends the worker the same way.

The stored round-trip time changes slightly in meaning. At present a reply without success leaves the old number, while an exception resets it to -1. In the new form either failure yields -1. This cannot show in any text, because level 0 returns 无网络 before the time is used. The bar colour still keeps its last value after a failure, since applyReading calls calculateBarColor only for a level other than 0. The loop conditions on DesignMode, IsDisposed, Enabled and Visible stay, because the loop still has to end on its own when the control can no longer poll.

A test should pin the ordering more than the numbers. Point the control at an address that does not answer, switch to one that does, wait past 10000 ms, and require that the tooltip never returns to 无网络. Do the same with Stop and check that the tooltip no longer changes. Another check should switch the address during the idle wait and confirm that the first worker finishes well before 2000 ms. Finally, an address without a scheme must still give level 0 and 无网络, because the Uri constructor stays inside the try block.

@@ -1,9 +1,10 @@
 /*
  * Shows network quality as five rising bars. A BackgroundWorker pings the host part of PingUrl
  * every 2000 ms and turns the round-trip time into a level from 0 to 6. Setting PingUrl, or a
- * change of Enabled or Visible, runs startTest, which cancels the previous worker and starts a new
- * one. The worker writes m_NetValue, m_BarColor and m_LocalRoundtripTime, which OnPaint and
- * calculateToolTip read later on the UI thread, and it hands the tooltip text over through Invoke.
+ * change of Enabled or Visible, runs startTest, which cancels the previous run and starts a new
+ * one. Each run has its own PingRun with the URL and the cancellation state. The worker writes no
+ * field of the control: it hands level, round-trip time and tooltip text to applyReading through
+ * Invoke, and applyReading drops them when their run has been cancelled.
  * For the two slowest levels the tooltip also pings ReferenceHost, to tell a slow local network
  * from a fault further out.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         int m_NetValue;
         /// <summary>
-        /// Round trip in ms of the last successful ping to PingUrl. It is -1 before the first
-        /// success and after a ping that throws; a non-success reply leaves it unchanged.
+        /// Round trip in ms of the last reading that applyReading stored. It is -1 before the
+        /// first reading and after a ping that got no successful reply.
         /// </summary>
         long m_LocalRoundtripTime;
         ToolTip m_InnerToolTip;
@@ -34,6 +35,11 @@
         /// Polling worker. Each startTest call creates a new one and does not reuse the old one.
         /// </summary>
         BackgroundWorker m_Invoker;
+        /// <summary>
+        /// The run that m_Invoker works on. Every earlier run has been cancelled, so only this one
+        /// can still deliver readings.
+        /// </summary>
+        PingRun m_CurrentRun;
         string m_PingUrl;
         /// <summary>
         /// Fill colour of the lit bars. A failed ping skips calculateBarColor, so the colour keeps
@@ -43,8 +49,8 @@
 
         public PingnetCtrl()
         {
-            // The double-buffered, WM_PAINT-only painting suits a control that the worker
-            // invalidates every 2000 ms. ResizeRedraw repaints the bars whenever the size changes.
+            // The double-buffered, WM_PAINT-only painting suits a control that is invalidated after
+            // every reading. ResizeRedraw repaints the bars whenever the size changes.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | 
                 ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | 
                 ControlStyles.OptimizedDoubleBuffer, true);
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The value must be an absolute URI, because the worker parses it with new Uri and pings
-        /// only its DnsSafeHost. Every set restarts polling, even when the value is the same.
+        /// only its DnsSafeHost. Every set restarts polling, even when the value is the same, and
+        /// a reading still under way for the earlier value is dropped.
         /// </summary>
         public string PingUrl
         {
@@ -71,18 +78,13 @@
             }
         }
         /// <summary>
-        /// Only requests cancellation and does not wait. The worker checks the request at the top
-        /// of its next loop pass, which can come after a 10 000 ms ping plus the 2000 ms sleep.
+        /// Cancels the current run and does not wait for its worker. A worker that is pausing
+        /// between pings ends at once; one inside a ping ends when the ping returns, and its
+        /// reading is dropped.
         /// </summary>
         public void Stop()
         {
-            if (m_Invoker != null)
-            {
-                if (m_Invoker.IsBusy)
-                {
-                    m_Invoker.CancelAsync();
-                }
-            }
+            if (m_CurrentRun != null) m_CurrentRun.Cancel();
         }
         /// <summary>
         /// Disposing components also disposes the tooltip, because InitializeComponent created the
@@ -92,6 +94,8 @@
         { 
             if (disposing)
             {
+                // Comes first, so that a late reading no longer reaches the disposed tooltip.
+                Stop();
                 if (m_Invoker != null) m_Invoker.Dispose();
                 if (components != null) components.Dispose();
             }
@@ -110,9 +114,52 @@
         }
         #region 代理方法
         /// <summary>
-        /// Lets the worker thread marshal setToolTip onto the UI thread through Control.Invoke.
-        /// </summary>
-        private delegate void invokeSetTip(string str);
+        /// Lets the worker thread marshal applyReading onto the UI thread through Control.Invoke.
+        /// </summary>
+        private delegate void invokeApplyReading(PingRun run, int netValue, long roundtripTime, string tipText);
+        #endregion
+        #region 轮询状态
+        /// <summary>
+        /// One polling run: the URL it was started for and its own cancellation state. A cancelled
+        /// run stays cancelled; startTest creates a new one instead of reusing it.
+        /// </summary>
+        private sealed class PingRun
+        {
+            readonly object m_Sync = new object();
+            readonly string m_Url;
+            bool m_Cancelled;
+
+            public PingRun(string url)
+            {
+                m_Url = url;
+            }
+            public string Url
+            {
+                get { return m_Url; }
+            }
+            public bool IsCancelled
+            {
+                get { lock (m_Sync) { return m_Cancelled; } }
+            }
+            public void Cancel()
+            {
+                lock (m_Sync)
+                {
+                    m_Cancelled = true;
+                    System.Threading.Monitor.PulseAll(m_Sync);
+                }
+            }
+            /// <summary>
+            /// Waits the given time, or less when Cancel is called before or during the wait.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                lock (m_Sync)
+                {
+                    if (!m_Cancelled) System.Threading.Monitor.Wait(m_Sync, milliseconds);
+                }
+            }
+        }
         #endregion
         void startTest()
         {
@@ -121,41 +168,29 @@
             // the polling worker.
             if (m_NetValue == 0 || m_NetValue > 2)
             {
-                setToolTip(calculateToolTip());
-            }
-            // The old worker only receives a cancellation request and may still be inside a ping
-            // or a sleep. For that time it and the new worker both run and both write the shared
-            // fields.
-            if (m_Invoker != null)
-            {
-                if (m_Invoker.IsBusy)
-                {
-                    m_Invoker.CancelAsync();
-                }
-            }
-            m_Invoker = new BackgroundWorker();
-            m_Invoker.WorkerSupportsCancellation = true;
-            m_Invoker.DoWork += new DoWorkEventHandler(m_Invoker_DoWork);
-            m_Invoker.RunWorkerAsync();
-        }
-        void m_Invoker_DoWork(object sender, DoWorkEventArgs e)
-        {
-
+                setToolTip(calculateToolTip(m_NetValue, m_LocalRoundtripTime));
+            }
+            // The old worker may still be inside a ping, but once its run is cancelled it delivers
+            // nothing more and cannot overwrite what the new run reports.
+            Stop();
             // Starts at level 1 with red bars, so the control shows a poor reading until the first
-            // ping returns.
+            // ping returns. Set here and not in the worker, which writes no field of the control.
             m_NetValue = 1;
             calculateBarColor(m_NetValue);
-            // The worker ends once the URL is empty or the control is disposed, disabled, hidden
-            // or in the designer. OnEnabledChanged and OnVisibleChanged call startTest again so
-            // polling can resume.
-            while (!string.IsNullOrEmpty(m_PingUrl) != false && DesignMode == false && IsDisposed == false && Enabled && Visible)
-            {
-                BackgroundWorker bk = sender as BackgroundWorker;
-                if (bk.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            m_CurrentRun = new PingRun(m_PingUrl);
+            m_Invoker = new BackgroundWorker();
+            m_Invoker.DoWork += new DoWorkEventHandler(m_Invoker_DoWork);
+            m_Invoker.RunWorkerAsync(m_CurrentRun);
+        }
+        void m_Invoker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PingRun run = (PingRun)e.Argument;
+            // The worker ends once its run is cancelled, the URL is empty or the control is
+            // disposed, disabled, hidden or in the designer. OnEnabledChanged and OnVisibleChanged
+            // call startTest again so polling can resume.
+            while (run.IsCancelled == false && !string.IsNullOrEmpty(run.Url) && DesignMode == false && IsDisposed == false && Enabled && Visible)
+            {
+                long roundtripTime = -1;
                 bool pingOk = false;
                 try
                 {
@@ -163,42 +198,63 @@
                     {
                         // A URL without a scheme makes new Uri throw; the catch then records a
                         // failed ping.
-                        Uri u = new Uri(m_PingUrl);
+                        Uri u = new Uri(run.Url);
                         // A non-success status, such as a timeout after 10 000 ms, leaves pingOk
-                        // false and keeps the previous m_LocalRoundtripTime.
+                        // false and roundtripTime at -1.
                         PingReply pReply = ping.Send(u.DnsSafeHost, 10000);
                         if (pReply.Status == IPStatus.Success)
                         {
-                            m_LocalRoundtripTime = pReply.RoundtripTime;
+                            roundtripTime = pReply.RoundtripTime;
                             pingOk = true;
                         }
                     }
                 }
                 catch
                 {
-                    m_LocalRoundtripTime = -1;
+                    roundtripTime = -1;
                     pingOk = false;
                 }
-                // Level 0 means no reply; it is replaced only when the ping succeeded.
-                m_NetValue = 0;
-                if (pingOk) {
-                    m_NetValue = calculatePingValue(m_LocalRoundtripTime);
-                    calculateBarColor(m_NetValue);
-                }
+                // The run may have been cancelled during the ping. Its reading would be dropped
+                // anyway, so the reference ping below is not worth starting.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+                // Level 0 means no reply.
+                int netValue = pingOk ? calculatePingValue(roundtripTime) : 0;
 
                 // Computed here on the worker thread because for levels 1 and 2 it runs a second
                 // blocking ping.
-                string tipText = calculateToolTip();
-                
-                invokeSetTip inTip = new invokeSetTip(this.setToolTip);
+                string tipText = calculateToolTip(netValue, roundtripTime);
+
+                invokeApplyReading inApply = new invokeApplyReading(this.applyReading);
                 if (IsDisposed == false)
                 {
-                    Invoke(inTip, new object[] { tipText });//不可使用 BeginInvoke,否则 dispose异常                
-                    Invalidate();
-                    // The 2000 ms sleep sets the polling rate.
-                    System.Threading.Thread.Sleep(2000);
-                }
-            }
+                    Invoke(inApply, new object[] { run, netValue, roundtripTime, tipText });//不可使用 BeginInvoke,否则 dispose异常
+                    // The 2000 ms pause sets the polling rate; cancelling the run cuts it short.
+                    run.Pause(2000);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread and stores one complete reading. A reading whose run has been
+        /// cancelled in the meantime is dropped, so it cannot replace the state of a newer run.
+        /// </summary>
+        void applyReading(PingRun run, int netValue, long roundtripTime, string tipText)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+            m_NetValue = netValue;
+            m_LocalRoundtripTime = roundtripTime;
+            // A failed ping keeps the last bar colour.
+            if (netValue != 0)
+            {
+                calculateBarColor(netValue);
+            }
+            setToolTip(tipText);
+            Invalidate();
         }
         void setToolTip(string tipText)
         {
@@ -256,27 +312,28 @@
             }
         }
         /// <summary>
-        /// Builds the text from m_NetValue. Level 0 gives the no-network text, and levels 3–4 and
-        /// 5–6 each have their own wording with m_LocalRoundtripTime. For levels 1–2 it pings
+        /// Builds the text from the given reading and reads no field, so the worker can call it
+        /// safely. Level 0 gives the no-network text, and levels 3–4 and 5–6 each have their own
+        /// wording with localRoundtripTime. For levels 1–2 it pings
         /// ReferenceHost. A reference reply that also ranks 1 or 2 blames the local network, a
         /// faster one points outward, and a failed reference ping falls back to the no-network
         /// text.
         /// </summary>
-        string calculateToolTip()
+        string calculateToolTip(int netValue, long localRoundtripTime)
         {
             string txt = "无网络";
-            if (m_NetValue == 0)
+            if (netValue == 0)
                 return txt;
-            if (m_NetValue > 2)
-            {
-                switch (m_NetValue)
+            if (netValue > 2)
+            {
+                switch (netValue)
                 {
                     case 3:
                     case 4:
-                        txt = string.Format("网络好:{0}毫秒", m_LocalRoundtripTime);
+                        txt = string.Format("网络好:{0}毫秒", localRoundtripTime);
                         break;
                     default:
-                        txt = string.Format("网络良好:{0}毫秒", m_LocalRoundtripTime);
+                        txt = string.Format("网络良好:{0}毫秒", localRoundtripTime);
                         break;
 
                 }
